The RC4 class can only encode a whole array, and it always hands back a new array. Callers that need to encode part of a buffer must first copy that slice out, encode it, then copy the result back. Callers that need raw key bytes must call KeyItem once per byte in their own loops. Both are awkward and easy to get wrong. We want to encode a range of an array, into another array or in place, and to fill a range with key bytes. Bad ranges must be rejected before any key bytes are used, and today's whole-array Encode must give exactly the same results.

Today the class has a single way to apply the cipher. Encode(byte[] dataB) allocates an output array the size of the input, XORs each byte with the next value from KeyItem, and returns the new array. Apart from that there is Skip, which throws key bytes away, and KeyItem itself, which steps the x and y indices, swaps two entries of S, and returns one key byte.

Elsewhere in the program, the cipher is driven in pieces. A scratch array is filled and then encoded, inputs are encoded as whole arrays, stretches of key stream are skipped, and a loop copies single KeyItem results into a byte array one at a time. That pattern suggests the callers work with buffers where only part of the data has to be transformed. Because Encode accepts nothing but a whole array, every such caller has to make its own copy, and the class gives no help with bounds.

I want three additions built on the same loop. Encode(byte[] dataB, int offset, int count) returns a new array holding the encoded slice. Encode(byte[] input, int inputOffset, byte[] output, int outputOffset, int count) writes the encoded slice into a buffer the caller already owns. EncodeInPlace(byte[] data, int offset, int count) is shorthand for the case where input and output are the same range. Next to KeyItem, KeyStream(byte[] buffer, int offset, int count) fills a range with raw key bytes, which replaces the hand-written per-byte loop.

The five-argument Encode becomes the only place where data is XORed with key bytes. The existing Encode(byte[]) keeps its signature, allocates the same array of dataB.Length bytes, and hands off to it with offsets 0 and a count of length. The key stream is read in the same order, one KeyItem per byte from index 0 upward, so the output is identical byte for byte. The callers that encode whole arrays get exactly what they get today. Their x, y and S state afterwards is also the same.

I considered two simpler options. One is a single Encode with an offset and count that always allocates. The other is to make callers pass ArraySegment-style pairs. Neither helps the callers that already own a destination buffer. Writing into the caller's array, with the allocating forms as thin wrappers, lets the caller choose whether to allocate, and it leaves one loop to test.

Validation goes into a small private static CheckRange, next to Swap. It rejects a null array with ArgumentNullException, and an offset below zero or past the array's end with ArgumentOutOfRangeException under the caller's parameter name. It rejects a count below zero or larger than array.Length - offset with ArgumentOutOfRangeException("count"). Writing the count test as a subtraction avoids the overflow that offset + count could hit near int.MaxValue. The order matters here. Every public method checks all of its ranges before it calls KeyItem even once. A rejected call therefore leaves the cipher state untouched, and the caller can fix the arguments and retry without the key stream falling out of step. If validation ran inside the loop, a failure halfway through would silently use up key bytes.

The whole-array Encode keeps its old behaviour on null. It still reads dataB.Length first, so a null argument still raises NullReferenceException, not the new ArgumentNullException. Only the new overloads report argument errors in the new way.

Overlap needs care. The key stream has to be used in forward order, so I can't run the loop backwards to make an overlapping copy safe. If input and output are the same array and the offsets differ, a forward loop with outputOffset greater than inputOffset would overwrite bytes before they are read. In that case I copy the input slice to a temporary array with Array.Copy and encode from the copy. When the offsets are equal, each byte is read before it is written at the same index, so true in-place encoding needs no copy. EncodeInPlace takes that path.

An example shows the new overloads. Take a 10-byte array and a fresh cipher. Encode(data, 2, 3) returns a 3-byte array. Its bytes are data[2], data[3] and data[4], each XORed with the first three key bytes. That is exactly what Encode would give today on a 3-byte array copied from index 2, and the cipher advances by three key bytes either way. Encode(data, 8, 3) on the same array throws ArgumentOutOfRangeException for count, because 3 exceeds 10 - 8 = 2. No key byte is used, so a following KeyItem returns the same value it would have returned before the failed call. Encode(data, 0, 0) returns an empty array and leaves the state alone.

KeyStream(buffer, 4, 8) writes eight successive KeyItem values into buffer[4] through buffer[11] and leaves every other index as it was. It consumes the stream exactly as Skip(8) would, except that the bytes are kept. Offset 10 with count 0 on a 10-byte buffer is allowed, since an offset equal to the length with nothing to write is a valid empty range.

Nothing else in the class needs to change for this. Init, Swap, KeyItem and Skip keep their code. The private fields keep their names. The class summary gets one more sentence so it describes ranged and in-place encoding.

Tests should pin down several things. Encode(byte[]) must match a known key and plaintext before and after the refactor. A ranged encode must equal a whole-array encode of the copied slice, and the next KeyItem after each must agree. Each kind of bad range must throw without advancing the stream. In-place encoding, and same-array encoding with overlapping shifted ranges, must give the same bytes as encoding a separate copy. KeyStream must match a series of KeyItem calls from an identically keyed instance. Encoding twice with two identically keyed instances must restore the original data, whatever the range.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Class of cipher RC4.
+    /// Encodes whole arrays, ranges of arrays into another or the same array,
+    /// and fills ranges with key bytes.
     /// </summary>
     internal class RC4
     {
@@ -68,6 +70,24 @@
         }
 
         /// <summary>
+        /// Check that a range lies inside an array.
+        /// </summary>
+        /// <param name="array">Array.</param>
+        /// <param name="offset">Index of the first element of the range.</param>
+        /// <param name="count">Count of elements in the range.</param>
+        /// <param name="arrayName">Name of the array parameter.</param>
+        /// <param name="offsetName">Name of the offset parameter.</param>
+        private static void CheckRange(byte[] array, int offset, int count, string arrayName, string offsetName)
+        {
+            if (array == null)
+                throw new ArgumentNullException(arrayName);
+            if (offset < 0 || offset > array.Length)
+                throw new ArgumentOutOfRangeException(offsetName);
+            if (count < 0 || count > array.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
         /// Calculate currently key byte.
         /// </summary>
         /// <returns>Key element.</returns>
@@ -82,6 +102,21 @@
         }
 
         /// <summary>
+        /// Fill a range of array with key bytes.
+        /// </summary>
+        /// <param name="buffer">Array to fill.</param>
+        /// <param name="offset">Index of the first byte to fill.</param>
+        /// <param name="count">Count of key bytes.</param>
+        public void KeyStream(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count, "buffer", "offset");
+            for (int i = 0; i < count; i++)
+            {
+                buffer[offset + i] = KeyItem();
+            }
+        }
+
+        /// <summary>
         /// Encode array of bytes.
         /// </summary>
         /// <param name="dataB">Data to encode.</param>
@@ -90,12 +125,63 @@
         {
             int length = dataB.Length;
             byte[] output = new byte[length];
-            for (int i = 0; i < length; i++)
+            Encode(dataB, 0, output, 0, length);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Encode a range of array of bytes.
+        /// </summary>
+        /// <param name="dataB">Data to encode.</param>
+        /// <param name="offset">Index of the first byte to encode.</param>
+        /// <param name="count">Count of bytes to encode.</param>
+        /// <returns>Encoded range of dataB.</returns>
+        public byte[] Encode(byte[] dataB, int offset, int count)
+        {
+            CheckRange(dataB, offset, count, "dataB", "offset");
+            byte[] output = new byte[count];
+            Encode(dataB, offset, output, 0, count);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Encode a range of array of bytes into another or the same array.
+        /// </summary>
+        /// <param name="input">Data to encode.</param>
+        /// <param name="inputOffset">Index of the first byte to encode.</param>
+        /// <param name="output">Array for encoded data.</param>
+        /// <param name="outputOffset">Index of the first encoded byte in output.</param>
+        /// <param name="count">Count of bytes to encode.</param>
+        public void Encode(byte[] input, int inputOffset, byte[] output, int outputOffset, int count)
+        {
+            CheckRange(input, inputOffset, count, "input", "inputOffset");
+            CheckRange(output, outputOffset, count, "output", "outputOffset");
+
+            if (input == output && inputOffset != outputOffset)
             {
-                output[i] = (byte)(dataB[i] ^ KeyItem());
+                byte[] copy = new byte[count];
+                Array.Copy(input, inputOffset, copy, 0, count);
+                input = copy;
+                inputOffset = 0;
             }
 
-            return output;
+            for (int i = 0; i < count; i++)
+            {
+                output[outputOffset + i] = (byte)(input[inputOffset + i] ^ KeyItem());
+            }
+        }
+
+        /// <summary>
+        /// Encode a range of array of bytes in place.
+        /// </summary>
+        /// <param name="data">Data to encode.</param>
+        /// <param name="offset">Index of the first byte to encode.</param>
+        /// <param name="count">Count of bytes to encode.</param>
+        public void EncodeInPlace(byte[] data, int offset, int count)
+        {
+            Encode(data, offset, data, offset, count);
         }
 
         /// <summary>
